Payroll periods carry a start and an end date, but nothing on the entity answers the obvious question "does this date fall in this period?". Each caller would have to write the comparison itself and remember that an unset date stands for NULL and that times of day should not cut off the last day. A single, consistent check on the period is wanted.

PeriodePenggajian is a plain property class. It has TanggalMulai and TanggalBerakhir, both non-nullable DateTime. The header explains that a NULL column loads as an unset DateTime and that an unset DateTime is written back as NULL. So an unset value, default(DateTime), which is DateTime.MinValue, is how the class represents a missing bound. Anyone who wants to know whether a transaction or pay date belongs to a period has to compare both bounds by hand. The easy mistakes are treating MinValue as a real date, which makes a period with no start look as if it began in year 1, or comparing full timestamps so that an end date stored with a time part cuts off the rest of the final day.

I want the rule in one place, on the entity that owns the dates, as a method rather than a property. The header states that every public property declared in a class is a column, so a computed read-only property such as an "IsOpen" flag would probably be picked up by the provider as a column that does not exist. A method does not have that risk. I also considered a static helper that searches a list of periods, but that would need a collections import, and callers can loop over the list themselves once the single-period check exists. The method is named Covers and takes the date to test.

The semantics are as follows. Both sides are compared on .Date. An unset TanggalMulai leaves the start open, and an unset TanggalBerakhir leaves the end open. Both bounds are inclusive. A period with neither date set therefore covers every date. That is the honest reading of two NULL columns, and it matches how the class already treats unset dates as absent rather than as year 1. I do not validate that the start precedes the end. A reversed period simply covers nothing, and the check never throws. The header describes these classes as plain property classes, so it should now also say that methods are not columns, so that the next reader does not think Covers is persisted.

Two examples. Take a period with TanggalMulai 1 January 2024 and TanggalBerakhir 31 January 2024 00:00. Today nothing answers the question, and a naive comparison of 31 January 2024 15:30 against the end bound returns false because of the time. With Covers, that input gives true because only dates are compared, and 1 February 2024 gives false. Now take a period whose TanggalBerakhir is unset. A naive "date <= TanggalBerakhir" is false for every real date. Covers treats the end as open, so 15 March 2024 is covered as long as it is on or after the start.

A test should pin down the inclusive bounds on both first and last day, the time-of-day case on the last day, each open side separately, the fully unset period, and a reversed period returning false. Nothing else in the file changes, and no property is added or renamed, so loading, saving and existing callers behave as before.

@@ -4,6 +4,8 @@
  * a class is a column, named by [Column] when one is given. Numbers and dates are non-nullable, so
  * a NULL column loads as 0 or an unset DateTime, and an unset DateTime is written back as NULL.
  * Classes without a Key can be read and inserted, but not updated or deleted by key.
+ * Methods are not columns: a helper such as PeriodePenggajian.Covers only reads the properties
+ * and is never loaded or saved.
  */
 using System;
 
@@ -26,6 +28,22 @@
         public string Keterangan { get; set; }
         public string DimasukanOleh { get; set; }
         public DateTime TanggalDimasukan { get; set; }
+
+        /// <summary>
+        /// True when tanggal falls within the period, both ends inclusive and compared by date
+        /// only, so a time of day on the last day still counts. An unset TanggalMulai or
+        /// TanggalBerakhir leaves that side open, so a period with neither date covers every date.
+        /// A period whose start lies after its end covers nothing.
+        /// </summary>
+        public bool Covers(DateTime tanggal)
+        {
+            DateTime hari = tanggal.Date;
+            if (TanggalMulai != DateTime.MinValue && hari < TanggalMulai.Date)
+                return false;
+            if (TanggalBerakhir != DateTime.MinValue && hari > TanggalBerakhir.Date)
+                return false;
+            return true;
+        }
     }
 
     [Serializable, Table("ProfilPerusahaan")]
